A user who has changed the shortcut of one command has no direct way back to its factory shortcut. The prompt shown while a new combination is being captured offers only two things: press a combination, or cancel with Esc. To undo one choice, the user has to know the factory combination and press it again.

Pressing Entf on its own during capture should bring back the factory shortcut of that one command. The prompt should offer this, naming the shortcut, only when the command has a changed shortcut and a factory one exists. The usual clash check still applies, and the confirmation should say that the factory shortcut is back.

When a capture starts, the window pauses the global hotkeys and asks for the combination for the chosen command, ending with "Esc bricht ab." That is everything the prompt tells the user. Nothing in the prompt says what the factory combination was, and nothing offers to return to it. Someone who regrets a single choice has to read the old keys off the note in the command's row and press them as though they were new. Giving up every other personal shortcut to repair one is a poor alternative.

The capture is the right place for this, because it already knows which command is meant: `_lerntKuerzel` holds it. A separate button in each row would need a change to the window's layout and would add clutter to rows that already have one. A key pressed during capture needs neither. Entf without modifiers suits the purpose, since it reads as "take my choice away" and nobody sensibly wants a bare Entf as a system-wide shortcut. The rule for permitted combinations probably refuses it already, though that should be checked.

The main design choice is what happens after the key is recognised. I could write a separate path that deletes the stored entry, saves, re-registers the hotkeys and reports. I would then have to repeat the clash check, because another command may have been given this command's factory combination in the meantime. Instead I replace `zusatz` and `vk` with the factory values and let the capture carry on as if the user had pressed that combination. Clash detection, storing, re-registration and the check for a combination that Windows refuses then apply without a second copy. `Merken` drops any earlier override for the command first, and it should store nothing new for a combination that equals the factory one.

Not every command can go back. One without an override is already where it should be, and one without a factory binding has nowhere to return to. In that second case, dropping the override could even leave the command with no shortcut at all. I put both conditions into one small helper, `Rueckweg`, which returns the factory binding or null. The prompt and the key handling both ask it, so the window never offers a way back that the key does not honour.

Take a command whose factory binding has `Modifiers` 3 and `VirtualKey` 78, and which the user has moved elsewhere. Entf arrives with key code 46 and no modifiers. Under the present lines those values go on to the modifier-only test like any other press, and the factory binding plays no part. Under the new lines `werk` is found, `zusatz` becomes 3 and `vk` becomes 78, and the remaining checks see exactly that combination. If it goes through, the status says the command is back on its factory shortcut.

For a command that still has its factory shortcut, `Rueckweg` returns null. The prompt keeps its present wording, and Entf continues with 46 and no modifiers, just as today. The same holds for Entf together with a modifier: `zusatz` is not 0, so it remains an ordinary combination that can be assigned.

The confirmation needs its own sentence, because "liegt jetzt auf" would not tell the user that the personal choice is gone. The warning for a combination that Windows has not granted still comes first, since a factory shortcut can be held by another program as easily as any other. If another command holds the factory combination, the clash message should appear and the capture should stay open, as for a pressed combination; that is worth confirming by hand.

A test should pin down four cases: a changed command returns to its factory binding with no override left for it; other commands keep theirs; a clash leaves the override in place; and Entf on an unchanged command behaves as before. The main window opens this dialog with its existing constructor arguments, and those are unaffected. The stored settings keep their format too, since going back only means one entry fewer.

@@ -359,7 +359,11 @@
             // capture reaches this window, not its assigned action. KuerzelLernenBeenden
             // re-registers them.
             _hotkeys?.Pausieren();
-            KuerzelStatus.Text = $"Drücke jetzt die Tastenkombination für „{Describe(command)}“. Esc bricht ab.";
+            // The way back is only offered when Entf would really do something for this command.
+            var werk = Rueckweg(command);
+            KuerzelStatus.Text = werk is null
+                ? $"Drücke jetzt die Tastenkombination für „{Describe(command)}“. Esc bricht ab."
+                : $"Drücke jetzt die Tastenkombination für „{Describe(command)}“. Esc bricht ab, Entf holt das Werkskürzel {werk.Display} zurück.";
             FuelleKuerzel();
         }
 
@@ -398,6 +402,17 @@
                 return;
             }
 
+            // Entf ohne Zusatztaste holt das Werkskürzel dieses einen Befehls zurück.
+            // The factory combination then takes the place of the pressed one, so it passes the
+            // same checks as any other choice: another command may have taken it in the meantime.
+            // When there is nothing to go back to, Entf is treated like every other key.
+            var werk = key == Key.Delete && zusatz == 0 ? Rueckweg(_lerntKuerzel.Value) : null;
+            if (werk is not null)
+            {
+                zusatz = werk.Modifiers;
+                vk = werk.VirtualKey;
+            }
+
             // Nur die Zusatztaste gedrückt ist noch keine Kombination — abwarten.
             if (Core.Input.Tastenkuerzel.IstNurZusatztaste(vk))
             {
@@ -432,7 +447,9 @@
             var abgelehnt = _hotkeys?.Problems.Contains(Core.Input.Tastenkuerzel.Anzeige(zusatz, vk)) == true;
             KuerzelStatus.Text = abgelehnt
                 ? $"{Core.Input.Tastenkuerzel.Anzeige(zusatz, vk)} hat Windows nicht vergeben — ein anderes Programm hat die Kombination bereits. Bitte eine andere wählen."
-                : $"„{Describe(befehl)}“ liegt jetzt auf {Core.Input.Tastenkuerzel.Anzeige(zusatz, vk)}.";
+                : werk is not null
+                    ? $"„{Describe(befehl)}“ steht wieder auf dem Werkskürzel {Core.Input.Tastenkuerzel.Anzeige(zusatz, vk)}."
+                    : $"„{Describe(befehl)}“ liegt jetzt auf {Core.Input.Tastenkuerzel.Anzeige(zusatz, vk)}.";
             FuelleKuerzel();
         }
 
@@ -449,6 +466,20 @@
             if (mod.HasFlag(ModifierKeys.Shift)) zusatz |= 4; // MOD_SHIFT
             if (mod.HasFlag(ModifierKeys.Windows)) zusatz |= 8; // MOD_WIN
             return zusatz;
+        }
+
+        /// <summary>
+        /// The factory binding a command can return to. Null when the user has not changed the
+        /// command's shortcut, or when the command has no factory binding. In the second case,
+        /// dropping the override would leave it without any shortcut.
+        /// </summary>
+        private static HotkeyBinding? Rueckweg(AppCommand befehl)
+        {
+            if (!EigeneKuerzel.Any(k => k.Befehl == befehl))
+            {
+                return null;
+            }
+            return GlobalHotkeys.Defaults.FirstOrDefault(d => d.Command == befehl);
         }
 
         private void Merken(AppCommand befehl, uint zusatz, uint vk)
